GameButton.update runs every frame for every button on a menu, and each time it builds at least one new brush and assigns it to the rectangle, even when the mouse has not moved and the button looks the same as before. While a button is held down it does this twice. That is steady garbage and needless property traffic on an idle screen. A button whose look has not changed should cost no brush allocation and no recolouring. The idle, hover and pressed colours and the click behaviour must stay exactly as they are.

The states that own buttons call update on them and then ask getClicked, so update is the hot path of this class: it runs for each button on screen, probably once per frame. What it does there is small, but most of it is wasted. Every branch ends in creating a SolidColorBrush and assigning it to m_rectBG.Fill, with no regard for whether the rectangle already has that colour.

The idle case is the most common one. With the mouse somewhere else, the else branch builds a gray brush, assigns it and clears m_pressed. A menu with several buttons has at most one under the mouse, so nearly all of them repeat this on every frame, replacing a gray fill with an identical gray fill.

The pressed case is the most expensive one. The hover branch first assigns a new white brush, then finds getMouse(0) true and assigns a new green one over it. The white brush never has a chance to matter, because the green one replaces it within the same call. Holding the button therefore costs two brushes and two property writes per frame.

Two separate costs are involved, and I want both gone. One is the allocation, since a brush is a full framework object and short-lived garbage eventually means a collection in the middle of play. The other is the assignment: Fill is a dependency property, and handing it a different brush object, even one of equal colour, probably marks the shape for redrawing. Reusing brushes alone would solve the first and leave the second to the framework's own comparison, so I would rather decide it here, where the cost is a single reference check.

So each button gets three brushes at construction, m_idleFill, m_hoverFill and m_pressedFill, plus m_currentFill, which remembers which of them the rectangle has. A small private setFill compares the requested brush with m_currentFill and returns at once when they are the same object. Only on a real change does it write to m_rectBG.Fill. Because the three fields are readonly and each look has exactly one brush, reference equality is the same question as whether the look is the same.

I considered static brushes shared by all buttons, which would save a few objects more. I decide against it because a brush held for the life of the program may keep ties to the shapes that use it, and buttons are created by the individual states. Three small objects per button, made once, are a negligible price for keeping ownership simple. Comparing the colour of the present Fill instead would also work, but it means reading a dependency property and casting on each frame, which is more work than looking at a field.

The double write in the pressed case goes away by restructuring the decision. The three outcomes become three flat branches: not hovering, hovering with the mouse down, hovering with the mouse up. Each picks one brush into a local, and setFill is called once at the end. The intermediate white never exists, which matters for the comparison too: if white were still set first, a held button would flip between white and green on every frame and the check in setFill would never help.

The click logic has to come through unchanged. Today, with the mouse up over the button, m_clicked becomes true only if m_pressed is true, and m_pressed is then cleared. Since m_clicked has just been set to false before the branches, writing m_clicked = m_pressed and then clearing m_pressed gives the same results for both values of m_pressed. Leaving the button still clears m_pressed, so releasing elsewhere still does not click. getMouse(0) is still asked only when hovering.

Take a button over which the mouse rests, released, for 60 frames after having been elsewhere. The present lines create 60 white brushes and write Fill 60 times. With the new lines the first frame finds m_currentFill equal to m_idleFill, switches to m_hoverFill and writes once, and the other 59 frames stop at the comparison. If the mouse is then held down for 10 frames, the present lines create 20 brushes and write Fill 20 times, ending each frame on green. The new ones write once, on the first of those frames. On release, both give white and m_clicked true for that update, then false on the next.

The first fill needs some care, because m_currentFill must agree with the rectangle from the start. If the object initializer set the gray fill and the field were assigned separately, the two could drift apart in some later change. Instead the initializer no longer mentions Fill, and the constructor finishes by calling setFill(m_idleFill). At that point m_currentFill is null, so the comparison fails and the gray brush is really assigned. The button is fully gray before anyone can add it to a canvas, as it is today, and setFill is the only route through which these lines colour the rectangle.

Taking a button off the canvas and putting it back does not upset this. The rectangle object keeps its Fill while detached, and m_currentFill describes that object, not its presence on the canvas, so the two still match when it returns. A button taken away while white or green comes back in that colour until its next update, which is what happens now as well. The summary at the top of the class describes update as recolouring the rectangle on each call, so it should now say that the colour is touched only when the state changes.

A test should pin the sequence of looks and clicks, probably with a stand-in for the mouse: off, over, down, up, and down then off then up, checking that only the fourth step of the first sequence reports a click and that it does so for one update. For the performance side, the useful check is that the rectangle's Fill is the same object after two updates with the same mouse state. With the present lines it is a different object each time, so that check fails before the change and holds after it. It is also worth asserting that a new button is gray before any update has run.

@@ -1,8 +1,8 @@
 /*
  * Draws a clickable button as a rectangle with centred text on the game's canvas and turns mouse
  * state into a single click per press. add and remove attach and detach both elements. update,
- * called each frame, recolours the rectangle for idle, hover and pressed states and sets the flag
- * that getClicked returns.
+ * called each frame, sets the flag that getClicked returns and gives the rectangle its idle, hover
+ * or pressed colour, touching the rectangle only on frames where that state has changed.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +19,16 @@
     {
         System.Windows.Shapes.Rectangle m_rectBG;
         System.Windows.Controls.TextBlock m_text;
+
+        // One brush per look, made once with the button. update runs every frame, so it only
+        // chooses between these and allocates nothing.
+        readonly SolidColorBrush m_idleFill = new SolidColorBrush(Colors.Gray);
+        readonly SolidColorBrush m_hoverFill = new SolidColorBrush(Colors.White);
+        readonly SolidColorBrush m_pressedFill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 64, 255, 64));
+
+        // The brush the rectangle has at the moment. Only setFill changes it.
+        SolidColorBrush m_currentFill;
+
         GameResource m_gameResource;
         Vector2 m_pos;
 
@@ -30,7 +40,6 @@
             m_pos = pos;
 
             m_rectBG = new System.Windows.Shapes.Rectangle(){
-                Fill = new SolidColorBrush(Colors.Gray), 
                 Stroke = new SolidColorBrush(Colors.Red), 
                 StrokeThickness = 3,
                 Width = 200, Height = 32
@@ -63,6 +72,10 @@
             m_text.RenderTransform = tt;
 
             m_gameResource = gr;
+
+            // The first fill also goes through setFill, so that m_currentFill matches the
+            // rectangle from the start.
+            setFill(m_idleFill);
         }
 
         public void add()
@@ -89,6 +102,19 @@
 
         public bool getClicked() { return m_clicked; }
 
+        // Gives the rectangle one of the button's brushes, unless it already has that one. Most
+        // frames leave the look as it was, and those should not write to the rectangle at all.
+        private void setFill(SolidColorBrush fill)
+        {
+            if (fill == m_currentFill)
+            {
+                return;
+            }
+
+            m_rectBG.Fill = fill;
+            m_currentFill = fill;
+        }
+
         public void update()
         {
             // Uses the raw screen mouse position, because the button is placed in canvas
@@ -106,27 +132,30 @@
             // released while the mouse is still over the button.
             m_clicked = false;
 
-            if (hover)
+            // Each branch picks the one fill for this frame. Setting an intermediate colour first
+            // would make a held button look changed on every frame.
+            SolidColorBrush fill;
+
+            if (!hover)
             {
-                m_rectBG.Fill = new SolidColorBrush(Colors.White);
-
-                if (m_gameResource.getPlayerManager().getMouse(0))
-                {
-                    m_rectBG.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 64, 255, 64));
-                    m_pressed = true;
-                }
-                else if (m_pressed == true)
-                {
-                    m_clicked = true;
-                    m_pressed = false;
-                }
+                // Moving off the button cancels a press, so releasing elsewhere does not click.
+                m_pressed = false;
+                fill = m_idleFill;
+            }
+            else if (m_gameResource.getPlayerManager().getMouse(0))
+            {
+                m_pressed = true;
+                fill = m_pressedFill;
             }
             else
             {
-                m_rectBG.Fill = new SolidColorBrush(Colors.Gray);
-                // Moving off the button cancels a press, so releasing elsewhere does not click.
+                // The mouse is up over the button, so a press held until now becomes a click.
+                m_clicked = m_pressed;
                 m_pressed = false;
+                fill = m_hoverFill;
             }
+
+            setFill(fill);
         }
     }
 }
